Walls can be raised and lowered, but nothing can collide with them. The wall knows its position, orientation, length and thickness only well enough to build a world matrix for drawing. Whether a wall currently blocks the way, and where something touching it should end up, has to be worked out elsewhere from raw fields that are private. The wall should answer these questions itself. A wall blocks when it is up, and for the half of a transition where it is more than half out. A round body on the floor plane should be testable against it and pushed clear of it.

Today the wall stores `mPos`, `mRot`, `mSize`, `mW` and `mH`, and only `getMat` reads them together. It builds a forward axis `dir` from `mRot` and a side axis from the cross of up with `dir`. It then scales a box by length, height and thickness and places it at `mPos`. The state machine moves `mPos.Y` between `-mH` and `0` over `mCntTo` frames. None of this is reachable from outside except the state through `getSt()` and the combined world matrix through the public `getMat()`. The stage builds lists of these walls and flips them with `setTo`, so game code will need to stop the player at a raised wall and let it through a sunk one. At the moment it has no way to ask.

The first thing I need is the wall's frame outside of `getMat`. Copying the normalize-and-cross lines into every new method would spread the same orientation logic around. I pull the computation of `side` and `dir` into a private helper that returns both through out parameters. `getMat` then calls it and keeps its own `up` local for the second row. The comment about which way `side` points for each init moves into the helper along with the code it describes. The matrix rows come out exactly as before, so drawing does not change.

Next comes a query for whether the wall currently blocks. I base it on the state and the frame counter, not on `mPos.Y`. A freshly initialised wall has never had `mPos.Y` set until its first `move()`. `initTate` and `initYoko` only set X and Z, so reading Y for an `stDw` wall before the first frame would give 0 and claim it is up. The state is set at init and is reliable. So `stUp` blocks, and `stDw` and `stNot` do not. During `stDwToUp` the wall blocks once `mStSub` is 1 and `mCount` has reached `mCntTo / 2`. During `stUpToDw` it blocks in sub-state 0, where it is still fully up, and while `mCount` is below `mCntTo / 2`.

With the default `mCntTo` of 30 the threshold is 15. Rising, `MyMath.line(0f,mCntTo,-mH,0f,mCount)` at count 15 gives -25, which is exactly half of `mH` out. Sinking, count 14 gives about -23.3 and still blocks, while count 15 gives -25 and no longer does. Both directions switch at the same halfway height, so a wall that flips twice in a row does not open a one-frame gap or hold an extra frame. I check `mStSub == 1` in the rising case because in sub-state 0 `mCount` still holds whatever the previous transition left behind.

For the geometry I work in the wall's local frame on the floor plane. Subtracting `mPos` from a point and dotting the result with `side` and `dir` gives a coordinate along the wall and one across it. The footprint is then a rectangle centred on `mPos`, half the length along the wall and half of `mW` across it. This probably matches a unit box mesh centred at its origin, which is consistent with the inits placing `mPos` at the midpoint `(aE + aS)/2` of the span. I ignore the Y components of the axes. Both inits give a horizontal `mRot`, so `dir` and `side` lie in the floor plane.

For the half-length I use the full `mSize` and not the `mSize - 0.5` that `getMat` scales by. The drawn shortening presumably keeps adjacent meshes from overlapping where walls meet. If collision used it too, two walls that share an endpoint, such as one ending at 1100 and the next starting at 1100, would leave a half-unit gap. A small body could slip through that gap. I also take the absolute value of `mSize`. A reversed span gives a negative size, and the scaled matrix would simply be mirrored, but a negative half-extent would break the clamping.

The circle test clamps the local point into the rectangle and measures the distance from the point to that clamped point. If both offsets are zero, the centre is inside the wall and it is a hit whatever the radius. Otherwise it is a hit when the squared distance is strictly less than the squared radius. Touching exactly counts as clear, so a body that has just been pushed out is not reported as hitting again. A zero radius reduces to a plain point-in-rectangle check. The test returns false straight away when the wall does not block, so callers cannot mistakenly collide with a sunk wall.

Push-out has two cases. When the centre is outside the rectangle but within the radius, I move it along the direction from the clamped point to the centre until it is exactly one radius away. That also handles corners correctly, pushing diagonally off a wall end. When the centre is inside, there is no such direction. I compare how deep it sits along each axis, `hs - |ls|` against `hf - |lf|`, and push it out through the nearer face to one radius beyond it. A tie goes to the thickness axis, which is almost always the shallow one for a thin wall. A centre exactly on the mid-line goes toward the positive side. The corrected local coordinates are then turned back into world X and Z through `mPos`, `side` and `dir`, and the method reports whether it moved anything.

Here is an example. `initTate(MyKabe.stUp, 1000, 0, 50)` gives `mSize` 50, `mPos.X` 997.5 and `mPos.Z` 25. `dir` is (1,0,0) and `side` is (0,0,-1), so the footprint spans Z 0 to 50 and X 995 to 1000. Take a body of radius 10 at (1000, 25). Its local coordinates are 0 along the wall and 2.5 across it, which lies on the rectangle edge, so the clamped point equals the centre. The across depth of 2.5 - 2.5 = 0 is smaller than the along depth of 25, so it is pushed to 2.5 + 10 = 12.5 across. That gives world X 997.5 + 12.5 = 1010, with Z still 25. The circle now touches the face at X 1000. Today the same question has no answer at all, and the body passes straight through.

A second example uses a point past the end of the same wall. Take (998, 55) with radius 10. The local along coordinate is -30, which clamps to -25, so the along offset is -5. The across coordinate is 0.5, which is inside, so the across offset is 0. The squared distance is 25, which is less than 100, so it is a hit. Push-out moves it along the wall's length to -25 - 10 = -35, which is world Z 60. X stays at 998. The wall end holds the body off by its radius and nothing more.

An uninitialised wall has a zero `mRot`. Normalising it gives NaN axes, every comparison fails, and the circle test returns false. Such a wall is also in `stNot` unless someone called `setSt` directly, so it would not block anyway. I keep the push-out signature on plain floats passed by ref, not on a vector. The caller chooses what to write back, and Y is never touched, since walls only constrain movement on the floor.

I also extend the comments in the two transition handlers so they state where blocking starts and stops relative to the counter. The threshold logic lives in the new query, and someone changing `mCntTo` or the `line` call should see that the two are tied. The other comments stay true. `getMat` still scales by `mSize-0.5f`, and `setTo` still ignores calls during a transition.

Nothing existing changes behaviour. `setTo`, `move`, the state constants and `getMat`'s result are the same. The stage's init calls and the test's state assertions after flipping are unaffected. The new methods are purely additive, and the stage or player code can adopt them when it is ready.

A test should build a wall with each init and check the blocking query at several points. An `stUp` wall should block and an `stDw` wall should not. After `setTo` on a down wall it should not block until count 15, and after `setTo` on an up wall it should stop at count 15. The circle checks should cover a hit from the face, a hit off the end, a miss at exactly the radius, and no hit against a sunk wall. For push-out, the two worked examples above should land at X 1010 and Z 60.

@@ -30,12 +30,10 @@
 			Microsoft.DirectX.Matrix t = Microsoft.DirectX.Matrix.Scaling(mSize-0.5f, mH, mW);
 
 			// 回転
-			Microsoft.DirectX.Vector3 dir = Microsoft.DirectX.Vector3.Normalize(mRot); // 向きベクトル
+			Microsoft.DirectX.Vector3 dir;  // 向きベクトル
+			Microsoft.DirectX.Vector3 side; // 横ベクトル
+			getAxis(out side, out dir);
 			Microsoft.DirectX.Vector3 up  = new Microsoft.DirectX.Vector3(0, 1, 0); // 上ベクトル
-			// With mRot (1,0,0) side is (0,0,-1), so an initTate wall runs along Z. With (0,0,1)
-			// side is (1,0,0), so an initYoko wall runs along X.
-			Microsoft.DirectX.Vector3 side = Microsoft.DirectX.Vector3.Cross(up, dir); // 横ベクトル
-			side = Microsoft.DirectX.Vector3.Normalize(side);
 			m.M11 = side.X;
 			m.M12 = side.Y;
 			m.M13 = side.Z;
@@ -60,6 +58,37 @@
 		}
 
 		/// <summary>
+		/// 軸ベクトルを取得
+		/// </summary>
+		/// <param name="aSide">横ベクトル（壁の長さ方向）</param>
+		/// <param name="aDir">向きベクトル（壁の厚さ方向）</param>
+		private void getAxis(out Microsoft.DirectX.Vector3 aSide, out Microsoft.DirectX.Vector3 aDir) {
+			aDir = Microsoft.DirectX.Vector3.Normalize(mRot);
+			Microsoft.DirectX.Vector3 up = new Microsoft.DirectX.Vector3(0, 1, 0);
+			// With mRot (1,0,0) side is (0,0,-1), so an initTate wall runs along Z. With (0,0,1)
+			// side is (1,0,0), so an initYoko wall runs along X.
+			aSide = Microsoft.DirectX.Vector3.Cross(up, aDir);
+			aSide = Microsoft.DirectX.Vector3.Normalize(aSide);
+		}
+
+		/// <summary>
+		/// ワールド座標（XZ）を壁のローカル座標に変換
+		/// </summary>
+		/// <param name="aX">位置Ｘ</param>
+		/// <param name="aZ">位置Ｚ</param>
+		/// <param name="aLs">長さ方向の座標</param>
+		/// <param name="aLf">厚さ方向の座標</param>
+		private void toLocal(float aX, float aZ, out float aLs, out float aLf) {
+			Microsoft.DirectX.Vector3 side;
+			Microsoft.DirectX.Vector3 dir;
+			getAxis(out side, out dir);
+			float dx = aX - mPos.X;
+			float dz = aZ - mPos.Z;
+			aLs = dx * side.X + dz * side.Z;
+			aLf = dx * dir.X + dz * dir.Z;
+		}
+
+		/// <summary>
 		/// 初期化（縦）
 		/// </summary>
 		/// <param name="aSt">状態</param>
@@ -106,6 +135,22 @@
 		}
 
 		/// <summary>
+		/// 通れなくなっているか
+		/// </summary>
+		/// <returns>半分以上出ていればtrue</returns>
+		public bool isBlock() {
+			switch (getSt()) {
+				case stUp: // 出ている
+					return true;
+				case stDwToUp: // 沈み中→出る
+					return mStSub == 1 && mCount >= mCntTo / 2;
+				case stUpToDw: // 出中→沈む
+					return mStSub == 0 || mCount < mCntTo / 2;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 移動
 		/// </summary>
 		public void move() {
@@ -180,6 +225,7 @@
 				case 1:
 					mCount++;
 					// Rises linearly from -mH to 0 over mCntTo frames: -50 at 0, -25 at 15.
+					// isBlock starts reporting true from mCntTo / 2, the half-out point.
 					mPos.Y = MyMath.line(0f,mCntTo,-mH,0f,mCount);
 					if (mCount > mCntTo) {
 						setSt(stUp);
@@ -202,6 +248,7 @@
 					break;
 				case 1:
 					mCount++;
+					// isBlock stops reporting true from mCntTo / 2, the half-sunk point.
 					mPos.Y = MyMath.line(0f,mCntTo,0f,-mH,mCount);
 					if (mCount > mCntTo) {
 						setSt(stDw);
@@ -210,5 +257,70 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// 円との当たり判定（XZ平面）
+		/// </summary>
+		/// <param name="aX">中心Ｘ</param>
+		/// <param name="aZ">中心Ｚ</param>
+		/// <param name="aR">半径</param>
+		/// <returns>塞いでいる壁に当たっていればtrue</returns>
+		public bool hitCircle(float aX, float aZ, float aR) {
+			if (!isBlock()) {
+				return false;
+			}
+			float ls, lf;
+			toLocal(aX, aZ, out ls, out lf);
+			float hs = System.Math.Abs(mSize) / 2f; // 長さの半分
+			float hf = mW / 2f; // 厚さの半分
+			float ds = ls - System.Math.Max(-hs, System.Math.Min(hs, ls));
+			float df = lf - System.Math.Max(-hf, System.Math.Min(hf, lf));
+			if (ds == 0f && df == 0f) {
+				return true; // 中心が壁の中
+			}
+			return ds * ds + df * df < aR * aR;
+		}
+
+		/// <summary>
+		/// 円を壁の外へ押し出す（XZ平面）
+		/// </summary>
+		/// <param name="aX">中心Ｘ</param>
+		/// <param name="aZ">中心Ｚ</param>
+		/// <param name="aR">半径</param>
+		/// <returns>押し出したらtrue</returns>
+		public bool pushOut(ref float aX, ref float aZ, float aR) {
+			if (!hitCircle(aX, aZ, aR)) {
+				return false;
+			}
+			Microsoft.DirectX.Vector3 side;
+			Microsoft.DirectX.Vector3 dir;
+			getAxis(out side, out dir);
+			float ls, lf;
+			toLocal(aX, aZ, out ls, out lf);
+			float hs = System.Math.Abs(mSize) / 2f;
+			float hf = mW / 2f;
+			float cs = System.Math.Max(-hs, System.Math.Min(hs, ls));
+			float cf = System.Math.Max(-hf, System.Math.Min(hf, lf));
+			float ds = ls - cs;
+			float df = lf - cf;
+			if (ds == 0f && df == 0f) {
+				// 中心が壁の中：近い面から押し出す
+				float ps = hs - System.Math.Abs(ls);
+				float pf = hf - System.Math.Abs(lf);
+				if (pf <= ps) {
+					lf = (lf >= 0f ? 1f : -1f) * (hf + aR);
+				} else {
+					ls = (ls >= 0f ? 1f : -1f) * (hs + aR);
+				}
+			} else {
+				// 一番近い点から半径分離す
+				float len = (float)System.Math.Sqrt(ds * ds + df * df);
+				ls = cs + ds / len * aR;
+				lf = cf + df / len * aR;
+			}
+			aX = mPos.X + side.X * ls + dir.X * lf;
+			aZ = mPos.Z + side.Z * ls + dir.Z * lf;
+			return true;
+		}
 	};
 }
